The category carousel can end up in the wrong state. A release whose press this screen never saw, such as the tap that opened the shop, is measured against a stale or zero `mousePos` and can count as a swipe. The colour fade that runs on enable does not block swipes, and when it ends it sets `ready` again in the middle of a swipe, so turns can overlap and leave the carousel at an odd angle. Disabling the screen mid-turn leaves it half-turned for good.

Every turn should finish squarely on a face, and only deliberate swipes should move it.

The carousel relies on three pieces of state: `mousePos`, which is recorded on press; `ready`, which gates swipes; and the rotation that `Swipe` leaves on the transform. Each of them can go wrong in a separate way, and all three faults come from the same place. The script assumes every turn starts cleanly from a squared-up rotation and is the only one running.

The first fault is in `Update`. The release branch checks only `Input.GetMouseButtonUp(0) && ready`, and it compares the release position with whatever `mousePos` holds. That field is written only when a press reaches this script's `Update`. If the press happened while the screen was not enabled, such as the tap on whatever opened the shop, or a press on another screen, the release can reach this script with `mousePos` left over from an earlier session. On the very first open that value is the default (0,0,0). A release at x = 400 then satisfies `pos.x > mousePos.x + 20`. `ChangeNum(1)` moves `num` from 0 to 1, and the screen turns to "Balls" with no swipe at all. The fix is to remember that a press was seen here, clear that flag on release and in `OnEnable`, and ignore any release that has no matching press.

The second fault is in `OnEnable`. It sets `ready = true` and then starts `Swipe` with zero angles just to fade the cloud colour. That coroutine runs for the full second and sets `ready = true` when it finishes. During the fade a swipe can start a second coroutine, and then two loops write `transform.rotation` and `cloudColour.color` every frame. Worse, the fade ends first and reopens `ready` while the swipe is still turning. Take a swipe at 0.3 s. The fade ends at 1.0 s, and a second swipe at 1.1 s reads `transform.eulerAngles` from most of the way through the first turn, so its `correctAngle` is that odd angle plus 180. The first swipe then snaps to its own target at 1.3 s, but the later coroutine keeps writing until it snaps to the off-axis angle, and every later turn inherits that angle. Setting `ready = false` in `OnEnable` lets the fade own the flag the same way a swipe does. Swipes are blocked until the coroutine sets `ready` at its end, and only one turn can run at a time.

I considered a different fix: letting `OnEnable` set the colour directly and skip the coroutine. That changes how opening the screen looks, though, and the fade is clearly meant to be there. The comment on that call describes it deliberately. Blocking for the one-second fade keeps the look and removes the overlap. The cost is that a swipe in the first second after opening does nothing, which matches how swipes already behave during a turn.

The third fault appears when the screen is disabled mid-turn. Deactivating the object stops the coroutine, so the snap at the end of `Swipe` never happens and the transform stays at an angle such as 72 degrees. On the next enable the zero-angle `Swipe` takes `transform.eulerAngles` as it is and writes it back as `correctAngle`, so the half-turn becomes permanent. Each later swipe adds 180 to it, and the carousel never shows a face square-on again. The colour likewise stays part way between two entries of `col`.

To repair that I need to know where the running turn was going. `Swipe` already computes `correctAngle` and receives `coll`, so I store both in fields along with a `turning` flag before the loop starts. A new `OnDisable` then puts the transform on the stored rotation and the cloud on the stored colour when a turn was interrupted. I prefer this to trying to undo the turn. `num` has already moved by the time the coroutine starts, and `OnEnable` calls `ChangeText` for the current `num`, so finishing the turn keeps the text, the item object and the rotation in agreement.

`OnDisable` also cancels the pending `ChangeText` invoke. `OnEnable` calls `ChangeText` itself, so nothing is lost, and a delayed call can no longer land on a screen that has been hidden or already rebuilt. `ready` does not need resetting there, because `OnEnable` now sets it false and the fade coroutine sets it true.

A smaller gap sits at the end of `Swipe`. The comment already explains that the loop can exit with `t` just below 1, and the rotation is snapped for that reason, but the colour is not. The cloud can stay a fraction short of `col[num]`. I set the colour to `coll` next to the rotation snap and update the comment to say both are set. The same place clears `turning`, so `OnDisable` only acts on a turn that really was cut short.

Other state needs no changes. `ChangeNum` wraps correctly in both directions. The one-degree `dir` offset still picks the turn direction, because the stored target is `correctAngle` and not `toAngle`. `shopScript.clickable` is still set true on press and false when a swipe begins, so the delayed button handlers in `ShopMenu` keep behaving as before. The release branch now leaves `Update` early when the release does not count. Nothing follows that block in `Update`, so the early return skips nothing.

Callers are unaffected. The scene setup assigns `shopScript`, `names`, `items`, `col`, `itemDescription`, `itemObjects`, `shopColour` and `cloudColour`, and none of those fields change name or type. The new fields are private. The header comment gains a sentence about the enable fade and interrupted turns, so it stays accurate.

Tests should cover four cases. A release with no press while the screen is enabled must leave `num` unchanged. A swipe attempted during the first second after enabling must be ignored. Disabling the object halfway through a left swipe from y = 0 must leave `transform.rotation` at Euler(0, 180, 0) and `cloudColour.color` at `col[num]`. After a full swipe the colour must equal `col[num]` exactly. Checking against the three-entry setup, a press at x = 300 followed by a release at x = 250 once `ready` is true should move `num` from 0 to 2 and turn +180, as it does today.

@@ -2,7 +2,9 @@
  * Rotates a category carousel with horizontal swipes. A release more than 20 pixels left or right
  * of the press turns the object 180 degrees about y. It also wraps num through names and fades the
  * cloud colour to col[num]. Half a second later it shows the matching item object and text and
- * passes the category string to ShopMenu. The ready flag blocks new swipes until a turn ends.
+ * passes the category string to ShopMenu. The ready flag blocks new swipes until a turn ends,
+ * including the colour fade that runs on enable. A turn cut short by disabling is finished at once,
+ * and a release only counts as a swipe when its press was seen while the screen was enabled.
  * Clearing shopScript.clickable makes ShopMenu's delayed button handlers ignore a swipe.
  */
 using UnityEngine;
@@ -34,22 +36,56 @@
     Vector3 mousePos;
 
     bool ready;
+
+    // Set by a press seen while this screen is enabled and cleared by the matching release.
+    bool pressed;
+
+    // Where the running turn ends, kept so a turn cut short by disabling can still be finished.
+    bool turning;
+    Quaternion targetRotation;
+    Color targetColour;
+
     void OnEnable()
     {
-        ready = true;
+        // The opening fade runs the same coroutine as a swipe and sets ready again when it ends,
+        // so swipes stay blocked until then instead of starting a second turn on top of it.
+        ready = false;
+        pressed = false;
         ChangeText();
         // Zero angles and zero direction give no turn here; only the colour fades to col[num].
         StartCoroutine(Swipe(Vector3.up * 0, 1, col[num],Vector3.up * 0));
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the coroutine mid-turn and OnEnable would keep that half-turned angle,
+        // so the turn is completed here. OnEnable calls ChangeText again, so the pending call is dropped.
+        CancelInvoke("ChangeText");
+        if (turning)
+        {
+            transform.rotation = targetRotation;
+            cloudColour.color = targetColour;
+            turning = false;
+        }
     }
   void Update()
     {
         if (Input.GetMouseButtonDown(0))
         {
             mousePos = Input.mousePosition;
+            pressed = true;
             shopScript.clickable = true;
         }
-        if (Input.GetMouseButtonUp(0) && ready)
+        if (Input.GetMouseButtonUp(0))
         {
+            // Only a release whose press was seen here can swipe. A press made before this screen
+            // was enabled would otherwise be measured against a stale mousePos.
+            bool fromPress = pressed;
+            pressed = false;
+            if (!fromPress || !ready)
+            {
+                return;
+            }
 
             Vector3 pos = Input.mousePosition;
             if(pos.x < mousePos.x - 20)
@@ -88,6 +124,10 @@
         // at 179 degrees, and a -180 turn aims at -179 degrees.
         var toAngle = correctAngle * Quaternion.Euler(dir);
 
+        targetRotation = correctAngle;
+        targetColour = coll;
+        turning = true;
+
         Color oldCol = cloudColour.color;
 
         for (var t = 0f; t <= 1; t += Time.deltaTime / inTime)
@@ -96,8 +136,10 @@
             cloudColour.color = Color.Lerp(oldCol, coll, t);
             yield return null;
         }
-        // The loop can exit with t just below 1, so the exact rotation is set here.
+        // The loop can exit with t just below 1, so the exact rotation and colour are set here.
         transform.rotation = correctAngle;
+        cloudColour.color = coll;
+        turning = false;
         ready = true;
     }
 
